The plane geometry helpers used by the sketch pattern readers spell out the same vector arithmetic by hand again and again. Coordinate differences, cross products, squared lengths and the reading of a sketch point into a position are each written several times. The circle-centre formula also works in absolute coordinates, so large squared terms have to cancel for patterns placed far from the sketch origin. Please consolidate this arithmetic so each operation is written once and the intent reads clearly. Every public method must keep returning what it returns today.

The class does two jobs for the pattern readers. It finds a representative position for each sketch entity, and it runs row and ring tests on lists of member positions. All of that is plain 2D vector work, yet none of it is shared. `GetEntityPosition` already has a `PointPosition` helper that turns an object into a position when it is an `ISketchPoint`. Even so, the point case builds its tuple directly, and the line case casts its two end points to `ISketchPoint` and reads `X` and `Y` itself. `FindPatternCenterPoint` does the same cast a third time when it walks `GetSketchPoints2()`. Three places read a sketch point by hand next to a helper that exists to do exactly that.

The tests have the same problem. `ArePointsCollinear` computes a direction as `far.X - first.X` and `far.Y - first.Y`. It then writes the perpendicular offset out as `(p.X - first.X) * uy - (p.Y - first.Y) * ux`. That expression is a cross product, as its own comment says, but nothing in the code names it. `FindCircleCenter` has the longest expression in the file. Its determinant `2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y))` is also a cross product, of the vectors from `a` to `b` and from `a` to `c`, only expanded into three products. The two centre coordinates use the absolute squared magnitudes `a2`, `b2` and `c2`. Finally, `Distance` computes its own differences and squared length inline.

I want a few tiny private primitives at the bottom of the class next to `Distance`. `Subtract` gives the vector between two positions, `Cross` gives the z component of a plane cross product, `LengthSquared` gives a vector's squared length, and `Midpoint` gives the halfway point. `Distance` becomes the square root of the squared length of a difference, and the other methods are written in terms of these. They stay private because no caller needs them, and the public signatures of `GetEntityPosition`, `ArePointsCollinear`, `FindCircleCenter`, `ArePointsOnCircle` and `FindPatternCenterPoint` do not change. The pattern code calls the four test methods with positions in mm and `SwConstants.PATTERN_POSITION_EPSILON_MM`, and it gets the same answers afterwards.

The code suggests another option: a small struct with operators instead of named tuples. That would ripple into every public signature, and the pattern code builds `List<(double X, double Y)>` and passes it in. Static helpers over the same tuple type avoid that churn and keep the file's style.

In `GetEntityPosition`, the point case returns `PointPosition(point)`. The line case reads both ends through `PointPosition` and returns `Midpoint(start.Value, end.Value)` when both have values. The null result for a missing end is kept. The midpoint arithmetic is the same sum halved, so the line result is bit-for-bit what it is today. The spline case collapses into one pattern match on `GetPoints2()` as `object[]` with a non-zero length. It keeps the null result for a missing or empty array, and otherwise still returns `PointPosition(points[0])`.

`ArePointsCollinear` takes `Subtract(far, first)` divided by `farDistance` as its unit direction. The offset becomes `Math.Abs(Cross(Subtract(p, first), unit))`. `Cross(v, unit)` expands to `v.X * unit.Y - v.Y * unit.X`, the same products in the same order as today's expression, so every comparison against `tolerance` gives the same result. The comment about the cross product with the unit direction stays accurate. The early returns for fewer than three points and for all points within `tolerance` of the first stay where they are.

`FindCircleCenter` is the one place where the arithmetic itself changes form. I want it to work relative to the first point: `ab = b - a`, `ac = c - a`, `d = 2 * Cross(ab, ac)`. The centre offset from `a` is `((ac.Y * |ab|² - ab.Y * |ac|²) / d, (ab.X * |ac|² - ac.X * |ab|²) / d)`. Expanding `(b.X - a.X)(c.Y - a.Y) - (b.Y - a.Y)(c.X - a.X)` gives exactly the six terms of today's determinant. The collinearity guard `Math.Abs(d) < 1e-12` therefore keeps its meaning, with the same value up to rounding. The early null for fewer than three points is untouched.

Take a=(0,0), b=(2,0), c=(0,2). Today d is 2·(0 + 2·2 + 0) = 8, a2=0, b2=4, c2=4, x = (4·2 + 4·0)/8 = 1 and y = (4·0 + 4·2)/8 = 1. With the relative form, ab=(2,0), ac=(0,2), d = 2·(2·2 − 0·0) = 8, both squared lengths are 4, x = (2·4 − 0·4)/8 = 1 and y = (2·4 − 0·4)/8 = 1. That gives centre (1,1) either way.

Now shift the same triangle to a=(1000,0), b=(1002,0), c=(1000,2). Today `a2` is 1e6 and `b2` is about 1.004e6. The numerators are differences of products of order 1e6 that have to cancel down to 8008 and 8. The relative form uses the same ab, ac and d of 8 as before, squared lengths of 4, and then adds `a` back to get (1001,1). For these integers both forms round to the same answer. For non-integer mm values far from the origin, the relative form loses less to cancellation, so results can differ by what today's form loses to that cancellation.

`FindPatternCenterPoint` reads each raw object through `PointPosition`, skips it when that yields no value, and converts the two coordinates with `UnitConverter.ToMm` exactly as it does now. A non-point object is still skipped. The order of candidates, the zero-radius check against `points[0]` and the `ArePointsOnCircle` call remain as they stand.

Edge cases: a line whose `GetStartPoint2()` or `GetEndPoint2()` returns something other than an `ISketchPoint` must still give null. A spline with an empty point array must still give null. Three coincident or collinear points must still make `FindCircleCenter` return null, because the determinant is the same quantity. `ArePointsOnCircle` does not change at all, and it now gets its distances through the rewritten `Distance`, whose value is identical.

A test should pin down several things. `FindCircleCenter` should return (1,1) for the unit example above and (1001,1) for the shifted one. It should return null for three points on a line, such as (0,0), (1,1), (2,2). It should return null for fewer than three points. `ArePointsCollinear` should give the same verdict as before for points just inside and just outside `tolerance` of the line. For the entity positions, a line's midpoint and a spline's first point should come back unchanged, which probably needs small fakes of the sketch interfaces if the test project does not already have them.

@@ -20,25 +20,23 @@
         {
             switch (entity)
             {
-                case ISketchPoint p:
-                    return (p.X, p.Y);
+                case ISketchPoint point:
+                    return PointPosition(point);
                 case ISketchLine line:
                 {
-                    var start = line.GetStartPoint2() as ISketchPoint;
-                    var end = line.GetEndPoint2() as ISketchPoint;
-                    if (start == null || end == null) return null;
-                    return ((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+                    var start = PointPosition(line.GetStartPoint2());
+                    var end = PointPosition(line.GetEndPoint2());
+                    if (!start.HasValue || !end.HasValue) return null;
+                    return Midpoint(start.Value, end.Value);
                 }
                 case ISketchArc arc:
                     return PointPosition(arc.GetCenterPoint2());
                 case ISketchEllipse ellipse:
                     return PointPosition(ellipse.GetCenterPoint2());
                 case ISketchSpline spline:
-                {
-                    var points = spline.GetPoints2() as object[];
-                    if (points == null || points.Length == 0) return null;
-                    return PointPosition(points[0]);
-                }
+                    return spline.GetPoints2() is object[] points && points.Length > 0
+                        ? PointPosition(points[0])
+                        : null;
                 case ISketchParabola parabola:
                     return PointPosition(parabola.GetApexPoint2());
                 default:
@@ -67,11 +65,12 @@
             // All points on top of each other.
             if (farDistance <= tolerance) return true;
 
-            double ux = (far.X - first.X) / farDistance, uy = (far.Y - first.Y) / farDistance;
+            var direction = Subtract(far, first);
+            var unit = (X: direction.X / farDistance, Y: direction.Y / farDistance);
             foreach (var p in points)
             {
                 // Perpendicular distance from the line, via the cross product with its unit direction.
-                double offset = Math.Abs((p.X - first.X) * uy - (p.Y - first.Y) * ux);
+                double offset = Math.Abs(Cross(Subtract(p, first), unit));
                 if (offset > tolerance) return false;
             }
             return true;
@@ -87,14 +86,17 @@
             var a = points[0];
             var b = points[1];
             var c = points[2];
-            double d = 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
+            // Work relative to the first point so the squared terms stay small for positions far
+            // from the sketch origin.
+            var ab = Subtract(b, a);
+            var ac = Subtract(c, a);
+            double d = 2 * Cross(ab, ac);
             if (Math.Abs(d) < 1e-12) return null;
-            double a2 = a.X * a.X + a.Y * a.Y;
-            double b2 = b.X * b.X + b.Y * b.Y;
-            double c2 = c.X * c.X + c.Y * c.Y;
-            double x = (a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / d;
-            double y = (a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / d;
-            return (x, y);
+            double ab2 = LengthSquared(ab);
+            double ac2 = LengthSquared(ac);
+            double x = (ac.Y * ab2 - ab.Y * ac2) / d;
+            double y = (ab.X * ac2 - ac.X * ab2) / d;
+            return (a.X + x, a.Y + y);
         }
 
         /// <summary>
@@ -125,8 +127,9 @@
             if (raw == null) return null;
             foreach (var obj in raw)
             {
-                if (!(obj is ISketchPoint sketchPoint)) continue;
-                var candidate = (X: UnitConverter.ToMm(sketchPoint.X), Y: UnitConverter.ToMm(sketchPoint.Y));
+                var position = PointPosition(obj);
+                if (!position.HasValue) continue;
+                var candidate = (X: UnitConverter.ToMm(position.Value.X), Y: UnitConverter.ToMm(position.Value.Y));
                 if (Distance(candidate, points[0]) <= tolerance) continue;
                 if (ArePointsOnCircle(points, candidate, tolerance))
                     return candidate;
@@ -134,10 +137,21 @@
             return null;
         }
 
-        private static double Distance((double X, double Y) a, (double X, double Y) b)
-        {
-            double dx = a.X - b.X, dy = a.Y - b.Y;
-            return Math.Sqrt(dx * dx + dy * dy);
-        }
+        private static double Distance((double X, double Y) a, (double X, double Y) b) =>
+            Math.Sqrt(LengthSquared(Subtract(a, b)));
+
+        /// <summary>Vector from <paramref name="from"/> to <paramref name="to"/>.</summary>
+        private static (double X, double Y) Subtract((double X, double Y) to, (double X, double Y) from) =>
+            (to.X - from.X, to.Y - from.Y);
+
+        /// <summary>Z component of the cross product of two plane vectors.</summary>
+        private static double Cross((double X, double Y) u, (double X, double Y) v) =>
+            u.X * v.Y - u.Y * v.X;
+
+        private static double LengthSquared((double X, double Y) v) =>
+            v.X * v.X + v.Y * v.Y;
+
+        private static (double X, double Y) Midpoint((double X, double Y) a, (double X, double Y) b) =>
+            ((a.X + b.X) / 2, (a.Y + b.Y) / 2);
     }
 }
